The two promotion lookups by user selection, one for units and one for products, accept the ids a user has picked but never turn them into a usable condition. The query text they build is incomplete, so the server rejects it whatever is picked.

Make the selection work. The unit lookup should return promotion settings for exactly the picked units. The product lookup should match each picked id with the existing product suffix appended. Blank or repeated ids should count for nothing, and a selection without any id should list every promotion setting. Result columns stay as they are.

Both lookups receive a single string with pieces separated by a vertical bar, and both read only the pieces at even positions. I take that to mean the selection probably arrives as id, label, id, label, with the label there for display. The method names, GetBTypeByUserSelect and GetPTypeByUserSelect, say what the result is meant to be: promotion settings for whatever the user selected. The present code collects the ids into parameters, but nothing in the text it builds ever compares a column with them.

What it builds instead is a run of join fragments. For each even position the unit loop appends a left join on a name made of BTYPE_ and the index, with no ON condition. When the number of pieces is even, the last pass also appends a where that stops at the bare prefix BTYPE_. The product loop does the same with PTYPE_ in the joins, and its trailing where even carries the BTYPE_ prefix. T-SQL accepts neither a left join without ON nor a condition that is only a name.

Take the unit selection "17|North". It splits into two pieces, so the loop runs once with i at 0. The text becomes a left join on BTYPE_0 followed by a where and the word BTYPE_. The parameter @FItemClassID_0 holds 17, yet the text never mentions it. The server can only answer with a syntax error, and the id the user picked has had no influence on anything.

The odd case is no better. With "17" alone there is one piece, and the check against the length minus two compares 0 with -1, so the where never appears. The join without ON is still there, so the statement is still invalid. An empty string behaves the same way, because splitting it still gives one empty piece. No non-null input gives a query that can run, which means no caller can depend on rows coming back from these two methods today.

What I want is a plain where condition on the promotion table's own id column: btpm.btypeid for units and ptpm.ptypeid for products. I considered completing the joins as the loops seem to have intended, by giving each BTYPE_ name a table and an ON condition. That needs one join per picked id. Left joins also keep unmatched rows, so a where would have to do the filtering in any case. The column being selected on already belongs to the promotion row, so a join adds nothing.

For "17|North" the new text is a where with btpm.btypeid = @FItemClassID_0 in parentheses, and that parameter holds 17. For "17|North|23|South" there are two comparisons joined by or, against @FItemClassID_0 and @FItemClassID_1, holding 17 and 23. The present loop would number the second one 2, after the piece index. Numbering by position in the list of ids is simpler, and the names only have to agree within one statement. Values keep travelling as SqlParameter objects, as they do now.

The product lookup has one difference I need to respect: its parameter value is the piece with Strings.ptypeSuffix appended. That suffix suggests a pattern match, probably so that picking a product class also covers the products below it, so I compare with like instead of an equals sign. If the suffix does hold a wildcard, like gives that behaviour, and an equals comparison would find nothing. What the constant holds still has to be checked where it is defined, because the reach of a product selection depends on it.

For units there is no suffix in the present code, so I keep an exact comparison. Picking a unit class therefore returns only promotions set on that id itself, not on the units under it. Extending it downwards would be a guess about how unit ids are structured, and nothing in these lines supports that guess. The two methods differ in this respect already, through the parameter values they prepare, and I would rather carry that difference through than flatten it.

Blank pieces need care. A trailing bar, as in "17|North|", yields a third piece at index 2 that is empty. On the unit side it would add a useless comparison with an empty id. On the product side it would leave the suffix standing alone as the pattern, and if that suffix is a wildcard, one stray bar would widen the selection to every product. So an id is trimmed, and skipped if nothing remains. The suffix is appended only afterwards, to ids that have survived that check.

Repeated ids are skipped too. They would not duplicate rows, since a condition that is true twice still returns a row once, but they would add parameters for no purpose. Each distinct id costs one parameter, and SQL Server limits a request to somewhat over two thousand of them. A selection made by hand in a screen should stay far below that, so I do not split the query into batches.

When no id remains, there are two reasonable answers: no rows, or all rows. I choose all rows and add no where at all. The workbench methods already treat their filters as optional, as the description at the top of the class says, and a lookup whose selection is empty reads most naturally as unfiltered. A null selection is a different matter: the present code calls Split on it directly and throws, and the new code does the same.

The splitting and the building of the condition are identical for both lookups, so I put each in one private static helper instead of keeping two parallel loops. The product loop's leftover BTYPE_ prefix shows how easily such copies drift apart. One helper returns the usable ids, the other turns values into a where and fills the parameter list. The comparison is passed in by each lookup as fixed text, so the only part that comes from the user goes into parameter values. ERPA8Top_98_5 derives from this class, and private members leave it undisturbed.

The signatures stay as they are, and so do the selected columns, so code that reads typename, BTYPEDATA or PTYPEDATA needs no adjustment. The note on what is appended to the unit query and the summary of the product lookup describe the old joins, and they have to describe the condition instead. One limit stays: a label that itself contains a bar still shifts the positions after it, because the input format offers no way to escape one.

A test should pin down both the condition and the rows. Against a small database with promotions for units 17, 23 and 31, "17|North|23|South" should return the first two and leave out the third, while "17|North|" and "17|North|17|North" should both return only the promotion for 17. An empty string, and "|" as well, should return all three. The product lookup deserves the same cases, plus one with a product below a picked class, so that the effect of the suffix is recorded explicitly.

@@ -3,7 +3,9 @@
  * unaudited type '91' sheets and a fixed set of btype rows from the database named by DBName. Each
  * method builds SQL text, runs it through a fresh DbHelperSQL for that database and returns the
  * first table of the result. No state is kept between calls, so the methods can be called in any
- * order. The two workbench methods follow one pattern: optional filters are appended as text with
+ * order. The two promotion lookups by user selection keep only the rows of the ids that were
+ * picked, which are passed as query parameters, and return every row when no id was picked. The
+ * two workbench methods follow one pattern: optional filters are appended as text with
  * single quotes doubled, one query fills the ref count, and a second query returns one page of
  * rows.
  */
@@ -27,37 +29,15 @@
         {
             String SQlEt = "";
             List<SqlParameter> Str = new List<SqlParameter>();
-            string spe = btypeid;
-            char[] separator = "|".ToArray();
-            string[] ssspllit = spe.Split(separator).ToArray();
-            for (int i = 0; i < ssspllit.Length; i += 2)
-            {
-                if (i == 0)
-                {
-                    // Both branches append the same text, so the first piece gets no special
-                    // handling.
-                    SQlEt = SQlEt + " left join BTYPE_" + i;
-                }
-                else {
-                    SQlEt = SQlEt + " left join BTYPE_" + i;
-                }
-                // Parameter names carry the even loop index, so they stay distinct within one
-                // call.
-                Str.Add(new SqlParameter("@FItemClassID_"+ i, ssspllit[i]));
-                // This is true only when the piece count is even, on the last even index. For an
-                // odd count such as "a|b|c" (length 3, i stops at 2, not 1), no where text is
-                // appended.
-                if (i == ssspllit.Length - 2)
-                {
-                    SQlEt = SQlEt + @" where
-                    BTYPE_";
-                }
-            }
+            // A promotion is kept when its btypeid equals one of the picked ids. Without any
+            // picked id the text stays empty and every promotion is returned.
+            List<string> ids = GetSelectedIds(btypeid);
+            SQlEt = BuildSelectedWhere("btpm.btypeid = ", ids, Str);
             // BTYPEDATA packs ten values into one comma-joined string. In order: the formatted
             // mantissa code, the promotion id, minType, minvipcardid, the max and min integral,
             // the number of btypepmtypealone rows for that promotion, the discount divided by 100
             // (85 becomes 0.85, a missing discount becomes 1.0), the btypeid and the name. The
-            // text built in the loop is appended after the last LEFT JOIN.
+            // where text built above is appended after the last LEFT JOIN.
             DataTable dt = new DbHelperSQL(DBName).Query(@"  select BTPM.name typename,
 			                                                  (select dbo.F_CODE(t.ftypeid,'-') ftypeid
                                                      from mantissa t
@@ -72,36 +52,25 @@
             return dt;
         }
         /// <summary>
-        /// Works like GetBTypeByUserSelect, but over the pType tables. The same even-index split of
-        /// ptypeid builds PTYPE_ joins, and each parameter value is the piece with
-        /// Strings.ptypeSuffix appended.
+        /// Works like GetBTypeByUserSelect, but over the pType tables. The picked ids are read from
+        /// ptypeid in the same way. Each parameter value is the id with Strings.ptypeSuffix
+        /// appended, and the promotion's ptypeid is compared with it by like.
         /// </summary>
         public override DataTable GetPTypeByUserSelect(string ptypeid, string DBName)
         {
             String SQlEt = "";
             List<SqlParameter> Str = new List<SqlParameter>();
-            string spe = ptypeid;
-            char[] separator = "|".ToArray();
-            string[] ssspllit = spe.Split(separator).ToArray();
-            for (int i = 0; i < ssspllit.Length; i += 2)
-            {
-                if (i == 0)
-                {
-                    SQlEt = SQlEt + " left join PTYPE_" + i;
-                }
-                else
-                {
-                    SQlEt = SQlEt + " left join PTYPE_" + i;
-                }
-                Str.Add(new SqlParameter("@FItemClassID_" + i, ssspllit[i] + Strings.ptypeSuffix));
-                if (i == ssspllit.Length - 2)
-                {
-                    SQlEt = SQlEt + @" where
-                    BTYPE_";
-                }
-            }
+            // The suffix is added only to ids that are not blank, so a stray separator can never
+            // leave the suffix alone as the pattern.
+            List<string> patterns = new List<string>();
+            foreach (string id in GetSelectedIds(ptypeid))
+            {
+                patterns.Add(id + Strings.ptypeSuffix);
+            }
+            SQlEt = BuildSelectedWhere("ptpm.ptypeid like ", patterns, Str);
             // PTYPEDATA uses the same ten-field layout as BTYPEDATA. Its mantissa code is looked
-            // up by matching mantissa.btypeid against the promotion's ptypeid.
+            // up by matching mantissa.btypeid against the promotion's ptypeid. The where text
+            // built above is appended after the last LEFT JOIN here as well.
             DataTable dt = new DbHelperSQL(DBName).Query(@"  select PTPM.name typename,
 			                                                  (select dbo.F_CODE(t.ftypeid,'-') ftypeid
                                                      from mantissa t
@@ -114,6 +83,50 @@
                                                      group by ptypePmId) A
                                             on A.ptypepmid = ptpm.id" + SQlEt, Str.ToArray()).Tables[0];
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the picked ids from a selection whose pieces are separated by '|'. Only the pieces
+        /// at even positions are ids, so "a|b|c|d" gives a and c. Blank ids and ids that were
+        /// already read are left out.
+        /// </summary>
+        private static List<string> GetSelectedIds(string selection)
+        {
+            List<string> ids = new List<string>();
+            string[] ssspllit = selection.Split('|');
+            for (int i = 0; i < ssspllit.Length; i += 2)
+            {
+                string id = ssspllit[i].Trim();
+                if (id.Length == 0 || ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the where text that keeps the rows matching any of the values. The comparison is
+        /// fixed text made of a column and an operator, such as "btpm.btypeid = ". Each value is
+        /// added to Str as a parameter of its own. Without values the result is empty.
+        /// </summary>
+        private static string BuildSelectedWhere(string comparison, List<string> values, List<SqlParameter> Str)
+        {
+            if (values.Count == 0)
+            {
+                return "";
+            }
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Parameter names carry the position in the list, so they stay distinct within
+                // one call.
+                string name = "@FItemClassID_" + i;
+                conditions.Add(comparison + name);
+                Str.Add(new SqlParameter(name, values[i]));
+            }
+            return " where (" + string.Join(" or ", conditions) + ")";
         }
 
 
